A cached sheet can tell you the type declared for a field name, but it offers no way to reach the data stored under that name. To find the block whose "Id" is "2" and read its "Name", a caller has to walk every block and element by hand and remember that type and value elements may be null.

Make it possible to look up data by field name in a block, blocks by field value in a sheet or directly from the cache, and the sheets of a table that declare a given field. Existing type lookups must keep returning exactly what they return today.

The cache keeps types and values side by side in each RowDataElement, but only the type half can be reached by name. FindTypeDeclarationByName and FindTypeDeclarationByNamesToArray take block 0, walk its elements, skip those with a null kTypeElement and compare strName. Both hand back type elements only. The matching RowDataElement, which also carries kValueElment, is found inside the loop and then thrown away.

So anyone who wants data rather than a declaration has to repeat that loop outside the class. They fetch the blocks, fetch the elements of each, test the type element for null, compare the name, then test the value element for null before touching ltValues. The comment on RowDataElement says both references may be null, so a loop that forgets either test can fail on an element the cache accepts.

The name comparison itself already exists twice, word for word, in the two type lookups. A third and fourth copy for data would make that worse, so I start by giving the element itself the two small questions: does it carry this field name, and does it hold this value. IsFieldName answers false for an empty name or a null type element, and ContainsValue answers false for a null value element. Every other lookup can then be built from those two, and the null rules live in one place.

On the block I add FindDataElementByName for the first match and FindDataElementsByNameToArray for all matches, both in index order. The two type lookups then ask block 0 for its elements and take kTypeElement from the result. I prefer this to leaving the old loops in place next to new ones, because the type and the data for a name must come from the same matching rule. If the rule ever changes, a type lookup and a data lookup that disagree would be hard to track down.

The existing results have to survive that move. Take a first block with fields "Id", "Name", "Id". Today FindTypeDeclarationByName("Id") returns the type element at index 0 and FindTypeDeclarationByNamesToArray("Id") returns two, from indexes 0 and 2. With the new lines the block returns the same elements in the same order, so the type elements are the same objects. For "Level" the first still gives null and the second still gives an empty array. The early return of null for an empty name or a sheet with no blocks stands ahead of the part I replace, so that odd split between null and empty stays as it is.

For values I search every block, not just the first. Block 0 is a sensible place to look for a declaration, but the value "2" for "Id" may sit in any block. Suppose a sheet has three blocks whose "Id" values are "1", "2" and "3". At present the sheet can only confirm that "Id" is declared; with FindConsecutiveDatasByValueToArray("Id", "2") it returns an array of length one holding the second block, and that block's FindDataElementByName("Name") gives the element whose kValueElment has the name. The header comment says type lookups use only the first block, so I extend it to state that value lookups do not.

I return all matching blocks rather than just the first. Nothing in the block or sheet lookups makes a field value unique, and a single result would silently hide a repeated "Id". With an array, the first match is at index 0 and a length above one shows the repetition, which is how the comment on FindTypeDeclarationByNamesToArray already treats a repeated field name. The order is the stored block order, so index 0 is always the earliest match.

A repeated field name inside one block needs a decision too. ContainsFieldValue checks every element with the name, not just the first. If a block has "Id" holding "1" and a later "Id" holding "7", searching for "7" finds the block. Checking only the first would make the second value unreachable through the search, although the block does contain it. The block itself appears once in the result even if both elements hold the value.

ltValues is a list, so one element can hold several strings, and a match means that any one of them equals the argument. The comparison is exact string equality through List.Contains: "1" does not match "01", and case matters. I deliberately do not parse numbers according to the type element. The cache stores text, and interpreting it by type is a separate job with its own choices about formats; an exact rule is easy to predict and to document.

An index from field value to block would make repeated searches faster, but I do not want one here. ltRowConsecutiveDatas, ltDataElements and ltValues are all reachable from outside, as are the type element's fields, so code can change the content without passing through any method that could refresh an index. A stale index returns wrong data quietly. A scan costs time proportional to the elements in the sheet and always reflects what is stored now. If some caller turns out to search heavily, it can build its own dictionary from one pass.

At table level the useful question is which sheets declare a field. The new lookup there walks dicRowSheetDatas and keeps each sheet for which FindTypeDeclarationByName finds something, so it agrees with the first-block rule for declarations by construction. The comment that speaks of both array builders becomes wrong once there is a third, so I reword it to cover every array builder in the class; the order is again the dictionary's enumeration order.

The cache gets a search that takes the table, sheet, field and value in one call. It uses GetRowTableData and GetRowSheetData, and when either gives null it returns an empty array. I considered null for an unknown table, but all the new array results are then easier to use if none of them can be null, and a caller who needs to tell a missing table from a missing value can ask GetRowTableData first. It is virtual, matching GetRowTableNamesToArray beside it.

None of this asks anything of existing callers. The sheet code generation unit takes block 0 and reads kTypeElement from its elements, and the parser builds elements through the same constructor; both use members whose signatures I leave alone. The new lookups only read, so searching never alters the cached content. I also keep the language use plain, with simple loops and lists, since that is how the surrounding code is written.

Tests should first pin the type lookups: first match, duplicates in order, null for an empty name or no blocks, and empty for an unknown name. Then the data side: a value found only in a later block, two blocks sharing a value in stored order, a value under a repeated field name, an element with a null type or null value element being passed over without an exception, and "1" not matching "01". For the table, a field declared in only one of two sheets should give that one sheet. For the cache, an unknown table and an unknown sheet should each give an array of length 0.

@@ -3,7 +3,7 @@
  * sheet name to a RowSheetData, and each sheet holds ordered blocks of RowDataElement, each
  * pairing a type element with a value element. A table must be registered through AddRowTableData
  * before sheets can be added under its name. Type lookups search only the first stored block of a
- * sheet.
+ * sheet, while lookups by field value search every stored block.
  */
 using System.Collections.Generic;
 
@@ -46,8 +46,8 @@
     public class RowDataElement
     {
         /// <summary>
-        /// Both references are stored exactly as passed and may be null. The lookups in
-        /// RowSheetData skip an element whose type element is null.
+        /// Both references are stored exactly as passed and may be null. The lookups by field
+        /// name or field value skip an element whose type element is null.
         /// </summary>
         public RowTypeElement               kTypeElement;
         public RowValueElement              kValueElment;
@@ -57,6 +57,28 @@
             this.kTypeElement = _kTypeElement;
             this.kValueElment = _kValueElement;
         }
+
+        /// <summary>
+        /// Returns false for an empty name and for an element without a type element.
+        /// </summary>
+        public bool                 IsFieldName                 (string strFieldName)
+        {
+            if (string.IsNullOrEmpty(strFieldName) == true || this.kTypeElement == null)
+            {
+                return false;
+            }
+
+            return this.kTypeElement.strName == strFieldName;
+        }
+
+        /// <summary>
+        /// Compares whole strings exactly, so "1" does not match "01". Returns false for an
+        /// element without a value element.
+        /// </summary>
+        public bool                 ContainsValue               (string strValue)
+        {
+            return this.kValueElment != null && this.kValueElment.ltValues.Contains(strValue);
+        }
     }
 
     public class RowConsecutiveData
@@ -93,6 +115,57 @@
         public RowDataElement[]     GetDataElementsToArray      ()
         {
             return this.ltDataElements.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first match in index order, or null when nothing matches.
+        /// </summary>
+        public RowDataElement       FindDataElementByName       (string strFieldName)
+        {
+            foreach (RowDataElement kDataElement in this.ltDataElements)
+            {
+                if (kDataElement.IsFieldName(strFieldName) == true)
+                {
+                    return kDataElement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every match in index order, or an empty array when nothing matches.
+        /// </summary>
+        public RowDataElement[]     FindDataElementsByNameToArray(string strFieldName)
+        {
+            List<RowDataElement> ltMatchElements = new List<RowDataElement>();
+
+            foreach (RowDataElement kDataElement in this.ltDataElements)
+            {
+                if (kDataElement.IsFieldName(strFieldName) == true)
+                {
+                    ltMatchElements.Add(kDataElement);
+                }
+            }
+
+            return ltMatchElements.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every element with the field name, so a value stored under a duplicated name is
+        /// found as well.
+        /// </summary>
+        public bool                 ContainsFieldValue          (string strFieldName, string strValue)
+        {
+            foreach (RowDataElement kDataElement in this.ltDataElements)
+            {
+                if (kDataElement.IsFieldName(strFieldName) == true && kDataElement.ContainsValue(strValue) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -139,6 +212,26 @@
             return this.ltRowConsecutiveDatas.ToArray();
         }
 
+        /// <summary>
+        /// Searches every stored block and returns those holding the value under the field name,
+        /// in stored order. A length above one means the value is repeated. Returns an empty
+        /// array, never null, when nothing matches.
+        /// </summary>
+        public RowConsecutiveData[]                         FindConsecutiveDatasByValueToArray  (string strFieldName, string strValue)
+        {
+            List<RowConsecutiveData> ltMatchDatas = new List<RowConsecutiveData>();
+
+            foreach (RowConsecutiveData kConsecutiveData in this.ltRowConsecutiveDatas)
+            {
+                if (kConsecutiveData.ContainsFieldValue(strFieldName, strValue) == true)
+                {
+                    ltMatchDatas.Add(kConsecutiveData);
+                }
+            }
+
+            return ltMatchDatas.ToArray();
+        }
+
         public void                                         SetAttribute                        (CollectionSheet.ContentSheetAttribute _kAttribute)
         {
             this.kAttribute = _kAttribute;
@@ -166,23 +259,9 @@
                 return null;
             }
 
-            RowConsecutiveData kFirstData       = this.GetConsecutiveData(0);
-            RowDataElement[] kDeclarationElements = kFirstData.GetDataElementsToArray();
-
-            foreach (RowDataElement kDeclaration in kDeclarationElements)
-            {
-                if (kDeclaration.kTypeElement == null)
-                {
-                    continue;
-                }
-
-                if (kDeclaration.kTypeElement.strName == strFieldName)
-                {
-                    return kDeclaration.kTypeElement;
-                }
-            }
-
-            return null;
+            RowDataElement kDeclaration = this.GetConsecutiveData(0).FindDataElementByName(strFieldName);
+
+            return kDeclaration != null ? kDeclaration.kTypeElement : null;
         }
         
         /// <summary>
@@ -200,20 +279,9 @@
 
             List<RowTypeElement> ltCollisionDeclarations = new List<RowTypeElement>();
 
-            RowConsecutiveData kFirstData = this.GetConsecutiveData(0);
-            RowDataElement[] kDeclarationElements = kFirstData.GetDataElementsToArray();
-
-            foreach (RowDataElement kDeclaration in kDeclarationElements)
-            {
-                if (kDeclaration.kTypeElement == null)
-                {
-                    continue;
-                }
-
-                if (kDeclaration.kTypeElement.strName == strFieldName)
-                {
-                    ltCollisionDeclarations.Add(kDeclaration.kTypeElement);
-                }
+            foreach (RowDataElement kDeclaration in this.GetConsecutiveData(0).FindDataElementsByNameToArray(strFieldName))
+            {
+                ltCollisionDeclarations.Add(kDeclaration.kTypeElement);
             }
 
             return ltCollisionDeclarations.ToArray();
@@ -266,8 +334,8 @@
         }
 
         /// <summary>
-        /// Both array builders enumerate the dictionary, so their order is the dictionary's
-        /// enumeration order, not a sorted order.
+        /// Every array builder in this class enumerates the dictionary, so the order is the
+        /// dictionary's enumeration order, not a sorted order.
         /// </summary>
         public RowSheetData[]           GetRowSheetDatasToArray()
         {
@@ -291,6 +359,25 @@
             }
 
             return ltRowSheetNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sheets whose first block declares the field name, or an empty array when
+        /// no sheet does.
+        /// </summary>
+        public RowSheetData[]           FindRowSheetDatasByFieldNameToArray(string strFieldName)
+        {
+            List<RowSheetData> ltMatchSheetDatas = new List<RowSheetData>();
+
+            foreach (KeyValuePair<string, RowSheetData> kRowSheetData in this.dicRowSheetDatas)
+            {
+                if (kRowSheetData.Value.FindTypeDeclarationByName(strFieldName) != null)
+                {
+                    ltMatchSheetDatas.Add(kRowSheetData.Value);
+                }
+            }
+
+            return ltMatchSheetDatas.ToArray();
         }
     }
     
@@ -383,4 +470,27 @@
 
         return ltRowTableNames.ToArray();
     }
+
+    /// <summary>
+    /// Searches one sheet for the blocks holding the value under the field name. An unknown table
+    /// or sheet gives an empty array, the same as a value that is not found.
+    /// </summary>
+    public virtual RowConsecutiveData[]     FindConsecutiveDatasByValueToArray(string strTableName, string strSheetName, string strFieldName, string strValue)
+    {
+        RowTableData kRowTableData = this.GetRowTableData(strTableName);
+
+        if (kRowTableData == null)
+        {
+            return new RowConsecutiveData[0];
+        }
+
+        RowSheetData kRowSheetData = kRowTableData.GetRowSheetData(strSheetName);
+
+        if (kRowSheetData == null)
+        {
+            return new RowConsecutiveData[0];
+        }
+
+        return kRowSheetData.FindConsecutiveDatasByValueToArray(strFieldName, strValue);
+    }
 }
